The options menu can only step each option forward. For the multi-choice rows that is awkward: speed has five levels, so getting from the default one level lower takes four presses. Quality has the same problem, needing three presses to go back one level. The menu needs a way to step any option back to its previous value. Like a forward step, it should wrap at the ends and be saved immediately. It should be offered for every option, so each row can handle a "previous" control the same way. Forward stepping must keep behaving exactly as it does now.

Today every option is an int field loaded from PlayerPrefs with a default. Each Cycle method increments its field, takes the remainder by the option's number of choices, and writes the result back under the option's key. The choice counts appear only as bare literals inside those methods: 2 for useMusic, useSounds, useVRMode, hud and hints, 4 for quality and 5 for speed. The only movement the class offers is forward. On a two-valued switch that is no limitation, because forward and back are the same. On quality and speed it is, because a step back means going forward count − 1 times.

Speed shows the gap clearly. The constructor defaults it to 2, and the CycleSpeed comment already spells out the sequence 3, 4, 0, 1, 2. A player who wants speed 1 has to pass through 3, 4 and 0 first. Quality has the same shape with four levels: going from 1 to 0 takes three calls (2, 3, 0).

I want one backward method per option, named to pair with its forward one, so CycleQualityBack sits beside CycleQuality and so on for all seven. I considered adding them only for quality and speed, since those are the rows where direction matters. A menu that binds a left control per row, though, is simpler if every row answers to the same call shape. The switches cost one tiny method each, and for them stepping back gives the same result as stepping forward. Each backward method updates the field and saves it under the same PREF_ key right away, matching what the forward methods do, so a reread sees the change.

The wrap needs care. In C#, % takes the sign of the dividend, so (0 - 1) % 4 is -1, not 3. A plain decrement-and-modulo would store -1 for quality. The Quality property's unchecked cast would then hand back an undefined enum value. For speed the same mistake would produce (SpeedOption)(-1). So the backward step goes through a small private static helper that computes ((value - 1) % choices + choices) % choices. The inner remainder lies between -(choices - 1) and choices - 1. Adding choices makes it positive, and the final remainder brings it into 0 to choices - 1. Writing (value + choices - 1) % choices would also work for in-range values, but it can still go negative if the stored value is below -(choices - 1). The double remainder covers every input.

To keep the two directions from drifting apart, I am lifting the counts into named int constants placed beside the PREF_ strings. There is one each for the switches, quality, speed, hud and hints. The forward methods then use those constants instead of the literals. The values are the same as the literals (2, 4, 5, 2, 2), so every forward result is unchanged, including for out-of-range stored values. For example, a stored quality of 7 still steps forward to 8 % 4 = 0. A forward helper using the same double-remainder formula would be tempting for symmetry, but it would change what forward does on a negative stored value. Today -3 steps to (-2) % 4 = -2, and with the double remainder it would become 2. Forward is supposed to stay exactly as it is, so forward keeps its single remainder and only the backward path gets the normalising helper.

Worked values for the backward path: speed at its default 2 gives ((1 % 5) + 5) % 5 = 1, one press where forward needs four. Speed at 0 gives ((-1 % 5) + 5) % 5 = 4, wrapping to the top. Quality at 0 gives 3, and quality at 3 gives 2. For the switches, useMusic at 1 gives ((0 % 2) + 2) % 2 = 0, and at 0 gives ((-1 % 2) + 2) % 2 = 1, the same as CycleUseMusic in both cases.

Hints needs a closer look. The Hints property maps 2 to HintOption.Auto, but CycleHints only alternates between 0 and 1, and its comment says so. I am keeping the hints count at 2 for the backward direction too, so the two directions stay mirror images. I am not widening the cycle to reach Auto here. That would change what forward stepping does from the default 1: it would go to Auto instead of Off, which is behaviour a caller would notice. It is a separate decision. If something ever stores 2 for hints, stepping back gives ((1 % 2) + 2) % 2 = 1, and stepping forward gives 3 % 2 = 1, so both directions land on On.

Out-of-range stored values in general: a stored quality of 7 steps back to ((6 % 4) + 4) % 4 = 2, while forward gives 0. They differ, but both land inside the valid range. That is the point of the helper: after one backward step, the enum casts only ever see defined values.

Nothing else in the class needs to move. Clear and the constructor deal only with defaults, not with stepping, and they stay untouched. The comment there about keeping the two sets of defaults in step remains true. The field doc comment describes the ranges "as cycled"; backward stepping keeps exactly those ranges, so it stays accurate. The header comment currently says only that each Cycle method advances an option. It needs a sentence saying that a matching Back method steps to the previous value with the same wrap and also saves at once.

The existing reread test builds a fresh OptionsManager and checks the loaded values. It is unaffected, because no forward result changes and no key or stored format changes. The PREF_ strings and the 0-based ints written to PlayerPrefs stay the same, so saved data from earlier runs still loads as before.

A test for the new behaviour should pin down a few things. Back from 0 must wrap to count − 1 for quality (3) and speed (4). One step back from the speed default must give 1 and read as the corresponding SpeedOption. Calling Cycle then Back on any option must restore the starting value. A fresh OptionsManager made after a backward step must read the stepped value, which shows the save happens immediately. It is also worth seeding a negative stored value for quality and asserting that one backward step lands in 0 to 3. That protects the normalising remainder from being "simplified" later.

@@ -2,6 +2,8 @@
  * Holds the player's menu options as ints read from PlayerPrefs, each with a default used when no
  * value is stored. Typed properties turn them into bools or enums. Each Cycle method advances one
  * option to its next value, wrapping by the option's count of choices, and writes it back at once.
+ * Each matching Back method steps the option to its previous value with the same wrap, so 0 goes
+ * to the last choice, and also writes it back at once.
  * Clear resets the stored values and the fields to the same defaults the constructor uses.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
             PREF_SPEED = "speed",
             PREF_HUD = "hud",
             PREF_HINTS = "hints";
+
+        // Number of choices each option cycles through, shared by both directions.
+        private const int
+            SWITCH_CHOICES = 2,
+            QUALITY_CHOICES = 4,
+            SPEED_CHOICES = 5,
+            HUD_CHOICES = 2,
+            HINTS_CHOICES = 2;
 
 
         public bool UseMusic
@@ -105,40 +115,85 @@
         public void CycleUseMusic()
         {
             // Increments then wraps, so 0 becomes 1 and 1 becomes 0.
-            useMusic = (++useMusic) % 2;
+            useMusic = (++useMusic) % SWITCH_CHOICES;
             PlayerPrefs.SetInt(PREF_USEMUSIC, useMusic);
         }
         public void CycleUseSounds()
         {
-            useSounds = (++useSounds) % 2;
+            useSounds = (++useSounds) % SWITCH_CHOICES;
             PlayerPrefs.SetInt(PREF_USESOUNDS, useSounds);
         }
         public void CycleUseVRMode()
         {
-            useVRMode = (++useVRMode) % 2;
+            useVRMode = (++useVRMode) % SWITCH_CHOICES;
             PlayerPrefs.SetInt(PREF_USEVRMODE, useVRMode);
         }
         public void CycleQuality()
         {
             // Four levels: 3 becomes 4, which wraps to 0.
-            quality = (++quality) % 4;
+            quality = (++quality) % QUALITY_CHOICES;
             PlayerPrefs.SetInt(PREF_QUALITY, quality);
         }
         public void CycleSpeed()
         {
             // Five levels, so from the default 2 successive calls give 3, 4, 0, 1, 2.
-            speed = (++speed) % 5;
+            speed = (++speed) % SPEED_CHOICES;
             PlayerPrefs.SetInt(PREF_SPEED, speed);
         }
         public void CycleHud()
         {
-            hud = (++hud) % 2;
+            hud = (++hud) % HUD_CHOICES;
             PlayerPrefs.SetInt(PREF_HUD, hud);
         }
         public void CycleHints()
         {
             // Alternates between 0 and 1.
-            hints = (++hints) % 2;
+            hints = (++hints) % HINTS_CHOICES;
+            PlayerPrefs.SetInt(PREF_HINTS, hints);
+        }
+
+        private static int StepBack(int value, int choices)
+        {
+            // Decrements then wraps, so 0 becomes choices - 1. C#'s % keeps the sign of the
+            // dividend, so the added choices and second % keep the result in 0 to choices - 1.
+            return ((value - 1) % choices + choices) % choices;
+        }
+        public void CycleUseMusicBack()
+        {
+            useMusic = StepBack(useMusic, SWITCH_CHOICES);
+            PlayerPrefs.SetInt(PREF_USEMUSIC, useMusic);
+        }
+        public void CycleUseSoundsBack()
+        {
+            useSounds = StepBack(useSounds, SWITCH_CHOICES);
+            PlayerPrefs.SetInt(PREF_USESOUNDS, useSounds);
+        }
+        public void CycleUseVRModeBack()
+        {
+            useVRMode = StepBack(useVRMode, SWITCH_CHOICES);
+            PlayerPrefs.SetInt(PREF_USEVRMODE, useVRMode);
+        }
+        public void CycleQualityBack()
+        {
+            // Four levels: 0 wraps back to 3.
+            quality = StepBack(quality, QUALITY_CHOICES);
+            PlayerPrefs.SetInt(PREF_QUALITY, quality);
+        }
+        public void CycleSpeedBack()
+        {
+            // Five levels, so from the default 2 successive calls give 1, 0, 4, 3, 2.
+            speed = StepBack(speed, SPEED_CHOICES);
+            PlayerPrefs.SetInt(PREF_SPEED, speed);
+        }
+        public void CycleHudBack()
+        {
+            hud = StepBack(hud, HUD_CHOICES);
+            PlayerPrefs.SetInt(PREF_HUD, hud);
+        }
+        public void CycleHintsBack()
+        {
+            // Alternates between 0 and 1, like CycleHints.
+            hints = StepBack(hints, HINTS_CHOICES);
             PlayerPrefs.SetInt(PREF_HINTS, hints);
         }
     }
